The activity button gives no extra cue when a reader leaves the page alone, although a delay before a shake is already set aside for it. Make the button shake by itself after that delay without touches, so that children notice it can be tapped.

The scene declares `timeUntilShakeActivity = 3` and a matching `accumTimeUntilShakeActivity`, but the idle handling in `Update` never advances or reads them. It only hides the button when `eBookSystem.autoTurnPages` is on, or reveals it when it is inactive. Once the button is showing, neither branch applies, so an idle page never draws attention to it beyond whatever the reveal itself sets up.

The natural place for the countdown is a third branch in that same chain, reached only when pages are not turning automatically and the button is already active. I reuse `shakeActivityButton`, which a tap on the button already starts, rather than writing a second tween. It probably marks the page as busy until the shake completes, so a tap on the car may be ignored for that short moment; I accept that, because it also keeps a zoom from hiding the button halfway through a shake. That interplay still has to be checked on a device.

The timer has to mean time without touches. Any touch with the menu closed therefore sets it back to zero, as do the hide and reveal branches, so a freshly shown button always gets the full wait. While `Menu3D.isMenuOpened` is true the count simply pauses, since a shake behind the menu helps nobody. Zeroing the timer when the shake starts makes it repeat after another full wait on a page that stays idle.

Take a visible button left alone for 5 seconds: today the accumulator stays at 0 and nothing happens, while with the countdown it reaches 3 and the shake starts. If a finger touches the screen at 2 seconds, the count returns to 0 and the shake comes 3 seconds after the finger lifts, provided that touch starts nothing else. A test should pin down both cases, and also that no shake starts with automatic page turning on or the menu open.

@@ -34,6 +34,10 @@
 	private bool buttonTouched;
 	private bool activityTouched;
 	
+	/// <summary>
+	/// Seconds the visible activity button waits without touches before it shakes by itself, and the
+	/// time waited so far.
+	/// </summary>
 	private float timeUntilShakeActivity = 3;
 	private float accumTimeUntilShakeActivity;
 	
@@ -56,6 +60,8 @@
 	
 		if (toucheable) {
 			if( CustomInput.touchCount > 0 && !Menu3D.isMenuOpened ) {
+				// Any touch restarts the wait for the idle shake.
+				accumTimeUntilShakeActivity = 0;
 				if (CustomInput.GetTouch(0).phase == TouchPhase.Ended) {
 					RaycastHit hit;
 					Ray ray = Camera.mainCamera.ScreenPointToRay(CustomInput.GetTouch(0).position);
@@ -81,10 +87,20 @@
 				// With automatic page turning the button is hidden; otherwise it is shown when
 				// inactive, and this runs on every idle frame.
 				if(eBookSystem.autoTurnPages){
+					accumTimeUntilShakeActivity = 0;
 					StartCoroutine(castActivityButton(0f, false));
 				}
 				else if(!activityButton.active){
+					accumTimeUntilShakeActivity = 0;
 					StartCoroutine(castActivityButton(0f, true));
+				}
+				// A visible button left alone shakes to invite a tap; the wait pauses under the menu.
+				else if(!Menu3D.isMenuOpened){
+					accumTimeUntilShakeActivity += Time.deltaTime;
+					if(accumTimeUntilShakeActivity >= timeUntilShakeActivity){
+						accumTimeUntilShakeActivity = 0;
+						StartCoroutine(shakeActivityButton(0));
+					}
 				}
 			}
 		}
